Once an idempotency record has expired it still occupies its scope key, yet it cannot be given a new request's fingerprint and lifetime. A later request with that key should be able to take over the expired record, while a still valid one stays protected.

There is one record per scope key, and the unique index on ScopeKey makes a second insert fail at the database. Expiry does not change that: a row whose ExpiresAt has passed keeps its key for as long as it exists. The only way to refresh a row in place is Replace, which by its own description changes the status, the response and the fiscal job link and leaves the fingerprint and both timestamps alone. The store compares the saved fingerprint with the incoming one, so a record that outlives its expiry keeps being measured against a request that no longer matters.

I want the record itself to support the takeover, through a method called TryRestart. Adding optional timestamp and fingerprint arguments to Replace would blur two cases: updating the response of the same request, and starting over for a different one. Replace is already called with three arguments and should keep its meaning. Deleting the old row and inserting another would work around the index, but one row with a fresh lifetime is simpler. The expiry test belongs inside the method, so that no caller can overwrite a live record by mistake. It returns a bool because a live record is an ordinary outcome here.

The new creation time doubles as the moment of comparison. Take a record with fingerprint A that expires at 12:00, and a request with fingerprint B. Today Replace at 12:05 would leave A and the 12:00 expiry in place. With TryRestart, a creation time of 12:05 and an expiry of 13:00 give a record with B, both new times and the new response, and the result is true. At 11:59 the result is false and nothing changes. At exactly 12:00 the record counts as expired, so the takeover succeeds.

Tests should pin down those three moments, that a refusal leaves every field as it was, and that a null fiscal job clears the earlier link. Replace's description says the timestamps stay as they were created, which is no longer accurate after a restart, so it needs rewording. The mapping needs no new column or index, only a comment that expiry does not free the key. The store still has to call the method before callers benefit, and whether two simultaneous takeovers need extra protection has to be checked there.

@@ -45,8 +45,25 @@
     public Guid? FiscalJobId { get; private set; }
 
     /// <summary>
+    /// Hands an expired record over to a new request with the same key. A record that is still
+    /// valid at <paramref name="createdAt"/> is left untouched, and the result is false.
+    /// </summary>
+    public bool TryRestart(string fingerprint, int statusCode, string responseJson, Guid? fiscalJobId,
+        DateTimeOffset createdAt, DateTimeOffset expiresAt)
+    {
+        if (createdAt < ExpiresAt)
+            return false;
+
+        Fingerprint = fingerprint;
+        CreatedAt = createdAt;
+        ExpiresAt = expiresAt;
+        Replace(statusCode, responseJson, fiscalJobId);
+        return true;
+    }
+
+    /// <summary>
     /// Only the status, the response and the fiscal job link change; the key, fingerprint and both
-    /// timestamps stay as they were created.
+    /// timestamps stay as they are.
     /// </summary>
     public void Replace(int statusCode, string responseJson, Guid? fiscalJobId)
     {
@@ -69,6 +86,7 @@
         b.Property(x => x.ResponseJson).IsEncrypted(4000).HasColumnType("nvarchar(max)");
 
         // There is one record per scope key, and inserting a duplicate key fails at the database.
+        // An expired record still holds its key until it is restarted or deleted.
         b.HasIndex(x => x.ScopeKey).IsUnique();
         // This index lets expired records be found by a range on ExpiresAt.
         b.HasIndex(x => x.ExpiresAt);
